After a successful single-play result, the packet hands back representative fish, some with new maxima, and the caught fish, but nothing connects the two. A result screen that wants to announce a new best, or mark the catch behind it, has to filter the species itself and compare each catch by hand, remembering that the maxima only mean something when their flag is set.

Let the decoded result say which species came with new maxima and, for any caught fish, which of grade, weight and length equal those maxima. The wire format and existing members must stay as they are.

On a zero result code the decoder fills m_repFishes with one entry per representative fish and m_caughtfishes with the individual catches. Each representative entry has an IsMaxDirty flag, and FishGradeMax, WeightMax and LengthMax are read only when that flag is set. All the data for a "new best" message is therefore present, but it lies in two lists that have nothing in common except the fish code.

The awkward part is the flag. An entry whose flag is clear still sits in m_repFishes, with its three maxima left as the new RepFish has them. Code that compares a catch with those fields and forgets the flag compares against values the server never sent. That rule belongs beside the decoding, where the flag is interpreted, and not in every screen that displays a result.

I want two things from the packet: the species that came with new maxima, and an answer for a single catch. The first is a list, m_newMaxFishes, filled while the reply is read. The second is a method, GetMaxMatch, that takes a CaughtFish and returns a small flags enum with Grade, Weight and Length. The list is useful without the method because a species can have a new maximum while the fish behind it is missing from the caught list; whether sold fish come back in the reply is something I still have to check.

A plain yes or no per catch would be simpler, but it hides too much. Grade is probably a coarse value that several fish of one species share, so a yes based on grade alone could mark half the catch. With separate bits the caller can show a weight badge, a length badge, or ignore grade altogether. Storing the answer on CaughtFish would also be possible, but that type describes a fish, and this answer only makes sense for one particular reply.

Take a reply with result code 0 and two representative fish. Code 11 has the flag clear; code 12 has it set with grade 3, weight 900 and length 40. Today m_repFishes holds both, and the caller has to separate them. With the new list, m_repFishes still holds both in the same order, while m_newMaxFishes holds only code 12. A catch of code 12 with grade 3, weight 900 and length 38 gives Grade and Weight together, numerically 3. Another of code 12 with grade 2, weight 500 and length 40 gives Length, which is 4. Any catch of code 11 gives None, whatever its measurements.

With a non-zero code, say 7, on a fresh packet, the block that builds the lists is skipped. The result members stay null today, and m_newMaxFishes behaves the same way, so GetMaxMatch has to cope with a null list and returns None there. I prefer that to creating an empty list in the constructor, because the existing members already treat "assigned only on a zero result" as their rule and a fourth member with a different rule would be confusing. The socket code builds a new packet for this packet code, so leftovers from an earlier reply should not normally matter.

There is one limit I cannot remove from this side. The three maxima arrive under a single flag, so the reply does not say which of them actually rose. If only the weight is new, a catch that ties the older length maximum also gets the Length bit. The method therefore promises a match with the maxima in the reply and no more, and its remarks say so. Telling a tie from a rise would need a previous value or another field from the server, and changing the protocol is out of the question here.

The entry goes into the new list after LengthMax is read. That way it is complete when it is stored, which holds whether RepFish is a class or a value type. Nothing extra is read from the stream, so the position at which CheckSignature runs does not move. The lookup walks the short list of new maxima for each question; the count of representative fish comes from one byte, so at most 255 entries are compared and a dictionary would not earn its keep.

Two comments need care. The summary over m_stage and its neighbours names the members that are assigned only on a zero result, and the comment before the result check speaks of three such members. Both become wrong once there is a fourth, so both have to follow.

A test should decode the two-species reply above and pin down that m_repFishes keeps both entries, that m_newMaxFishes has only code 12, and that the three catches give 3, 4 and None. A second case should decode a non-zero result and check that the list is null and the method returns None. A third should tie only the length, to record that a tie counts as a match.

@@ -29,12 +29,29 @@
         public List<CaughtFishInMap> m_fishes;
 
         /// <summary>
-        /// m_stage, m_repFishes and m_caughtfishes are assigned only when a zero result code is
-        /// decoded.
+        /// m_stage, m_repFishes, m_caughtfishes and m_newMaxFishes are assigned only when a zero
+        /// result code is decoded.
         /// </summary>
         public Stage m_stage;
         public List<RepFish> m_repFishes;
         public List<CaughtFish> m_caughtfishes;
+
+        /// <summary>
+        /// The entries of m_repFishes that came with new maxima, in the same order.
+        /// </summary>
+        public List<RepFish> m_newMaxFishes;
+
+        /// <summary>
+        /// Which maxima of its species a caught fish matches; the values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum MaxMatch : byte
+        {
+            None = 0,
+            Grade = 1,
+            Weight = 2,
+            Length = 4
+        }
 
         public PlaySingleResultPacket()
         {
@@ -89,7 +106,7 @@
             m_resultCode = issStream.Decode4();
             m_mapCode = issStream.Decode4();
 
-            // For a non-zero result no further fields are read, and the three result members stay
+            // For a non-zero result no further fields are read, and the four result members stay
             // as they were.
             if (m_resultCode == 0)
             {
@@ -106,6 +123,7 @@
                 m_stage.MapPoint = issStream.Decode4();
 
                 m_repFishes = new List<RepFish>();
+                m_newMaxFishes = new List<RepFish>();
                 byte cntRepFish = issStream.Decode1();
                 for (byte i = 0; i < cntRepFish; ++i)
                 {
@@ -116,12 +134,14 @@
                     // Any non-zero byte counts as true.
                     repFish.IsMaxDirty = (issStream.Decode1() > 0 ? true : false);
                     // The three max fields are present only when the flag is set; otherwise they
-                    // are not read and stay as the new RepFish has them.
+                    // are not read and stay as the new RepFish has them. Entries with the flag set
+                    // are also listed in m_newMaxFishes.
                     if (repFish.IsMaxDirty)
                     {
                         repFish.FishGradeMax = issStream.Decode1();
                         repFish.WeightMax = issStream.Decode4();
                         repFish.LengthMax = issStream.Decode4();
+                        m_newMaxFishes.Add(repFish);
                     }
                     m_repFishes.Add(repFish);
                 }
@@ -146,5 +166,39 @@
 
             return issStream.CheckSignature();
         }
+
+        /// <summary>
+        /// Tells which maxima the given catch matches, looking only at species with new maxima in
+        /// this reply. Returns None for other species, or if no zero result has been decoded.
+        /// </summary>
+        /// <remarks>
+        /// The three maxima arrive under one flag, so a match can also be a tie with a maximum
+        /// that did not rise this time.
+        /// </remarks>
+        public MaxMatch GetMaxMatch(CaughtFish fish)
+        {
+            MaxMatch match = MaxMatch.None;
+            if (m_newMaxFishes == null)
+            {
+                return match;
+            }
+
+            foreach (var repFish in m_newMaxFishes)
+            {
+                if (repFish.FishCode != fish.FishCode)
+                {
+                    continue;
+                }
+
+                if (fish.FishGrade == repFish.FishGradeMax)
+                    match |= MaxMatch.Grade;
+                if (fish.Weight == repFish.WeightMax)
+                    match |= MaxMatch.Weight;
+                if (fish.Length == repFish.LengthMax)
+                    match |= MaxMatch.Length;
+            }
+
+            return match;
+        }
     }
 }
